Previewing the most or least moving items should give a ranking that belongs to one set of choices. Today the period can be changed while a preview runs, and the remaining items are then counted over the new dates. The bills are also counted item by item, so bills saved meanwhile reach only some rows, and a long item list means a great many queries. The expanded view pairs the finished ranking with whatever branch and store are typed now, and a failed preview redisplays the old ranking. Keep each ranking consistent with its own choices, and report a failure with an empty grid.

The preview click already fixes most of its choices before the worker starts: the branch, the group and the store become condition fragments and parameters on the UI thread. The period is the exception. get_top picks up first_date and end_date from the form's fields, and it does so inside the loop, once for every item. The period handler writes those same fields on the UI thread, and the click does nothing to stop the user from changing the period in the meantime.

Take a branch with 500 items and a preview started for the year to date. If the user switches to today's date after the worker has passed item 200, the first 200 items are counted from January 1 and the other 300 are counted for one day. An item with 40 output bills this year, met late in the loop, might show 2. The sort then compares the 40s of one period with the 2s of another, and nothing on the grid reveals it.

The counting itself has a milder form of the same weakness. Each item costs two queries against bills_view, one for input bills and one for output bills, so 500 items mean 1000 counting queries on top of the item query. A bill saved halfway through reaches the items that are still to come and misses those already counted. Even within one row, the input and output counts are read at two different moments.

Two things on the receiving side also break the link between a ranking and its choices. The expand handler passes listresult together with the current branch and store texts, so typing another store after a preview labels the old figures with the new store. The completed handler never looks at e.Error: when DoWork throws, listresult keeps its previous value and the grid is filled with it again, as if the new preview had succeeded.

These share one cause: a preview has no identity of its own. Its inputs are spread over an object array and two form fields, its output sits in another field, and its labels are read from text boxes later on. I therefore introduce a small nested class, preview_run, which holds the two fragments, the parameters, the branch and store texts and finally the ranking. The click fills it, the worker adds the result, and the completed handler keeps it as the run on show.

I considered disabling the period controls and the text boxes while the worker is busy. That would stop the mixed dates, but it would lock the user out of preparing the next preview, and it would do nothing for a store typed after the run ends or for bills saved during it. Copying the dates at the click is smaller and covers the whole run, because the parameter list then carries @first_date and @end_date and get_top has no reason to look at the form's fields.

With the dates in the parameter list, the date condition belongs in bill_con beside the branch and the store. The bounds stay exactly as they are: a bill dated on first_date counts and one dated on end_date does not. The item query now receives the two date parameters without using them. It already receives @branch_id, which does not appear in its own text or in the item fragments, so this adds no new kind of call.

For the counting I use one grouped query. Each of the two counts is a count of distinct bill_id over a case expression that yields the bill only for its own types: 2, 3, 4 and 7 for input, and 1, 5, 6, 8 and 19 for output. All other rows yield null, which a count ignores. Suppose an item is on two lines of input bill 10 and on output bills 11 and 12. The present queries give 1 and 2. In the grouped query the input expression yields 10, 10, null, null and the output expression yields null, null, 11, 12, so the counts are again 1 and 2.

The grouped query is limited to the items that the item query selects, through a subquery built from the same text. That keeps a preview of one small group from counting every item of the branch, and it keeps the two queries from drifting apart if the item conditions change later. It also leaves out bill lines without an item id, since null never matches the subquery, just as it never matches the present equality test on @item_id.

The case that needs the most care is the item with no bills. For the least moving list those are the rows that matter most, and a grouped query returns nothing for them. So I keep looping over the item table and look each item up in a dictionary of counted rows, using zero for both counts when there is no entry. An item that appears only on bills of some other type does get a row, with 0 and 0, which is also what the present queries return. Because the loop still follows the item query, items tied on both counts enter the sort in the same order as now.

The ids are converted to Int64 for the dictionary key, so the lookup does not depend on the table and the view returning the same numeric type. Group names are still looked up per item, and progress is still reported per item, so four items still report 25, 50, 75 and 100. The difference is that the bar waits at zero while the count runs. One long statement also stands closer to a command timeout than many short ones, so the timeout that pSelect applies has to be checked against a large branch.

The ranking now returns through e.Result, and reading that property after a failed run throws, so the completed handler has to test e.Error first. In that case it drops the run on show, leaves the grid cleared and displays the error's message. That is a visible change, since a failure today puts the old rows back without a word, but old rows under new choices are exactly what I want to get rid of. An empty ranking that succeeds still leaves a blank grid with no message.

The expand view takes its list, branch text and store text from the same run. Before the first preview, and after a failed one, there is no run, so it opens with an empty list and the current texts, as it does now before any preview. If it is opened while another preview is running, it shows the previous ranking under the previous labels, which matches the grid behind it. The form is opened from several places in the main window with only the true or false argument, and its constructor needs no change.

A test against a small database should pin down the example above, an item without bills ranking first in the least moving list, a bill dated on each end of the range, and a group filter that leaves other groups out. On the form, changing the period during a run must not alter the figures, changing the store afterwards must not alter the expanded heading, and a forced query failure must leave both the grid and the expanded list empty. The grouped statement should also be run once on the real database server, because the case expression inside a distinct count, the grouping and the subquery are constructs that these queries have not relied on before.

@@ -1,11 +1,12 @@
 /*
  * Ranks the non-service items of a branch by how many distinct input and output bills each appears
  * on within a date range, optionally narrowed to one store and one item group. The preview click
- * builds SQL condition fragments and a flat name/value parameter list on the UI thread, then
- * starts a background worker whose DoWork runs get_top and stores the ranking in listresult. The
- * completed handler fills the grid from that field, and the expand view reads the same list.
- * get_top reads first_date and end_date, which only the period handler sets, so the period must be
- * settled before previewing.
+ * gathers SQL condition fragments, a flat name/value parameter list and the branch and store texts
+ * into one preview_run on the UI thread, then starts a background worker whose DoWork runs get_top
+ * and hands the run back with its ranking. The completed handler keeps that run in shown and fills
+ * the grid from it, and the expand view reads the same run.
+ * first_date and end_date, which only the period handler sets, are copied into the run at the
+ * click, so changing the period during a run affects only the next preview.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,41 @@
         bool is_top;
         /// <summary>
         /// first_date and end_date form a half-open range: bills with first_date &lt;= f_bill_date
-        /// &lt; end_date are counted.
+        /// &lt; end_date are counted. A preview copies both at the click; the worker never reads
+        /// these fields.
         /// </summary>
         DateTime first_date;
         DateTime end_date;
         /// <summary>
-        /// Replaced as a whole by DoWork and read by the completed handler and the expand view; it
-        /// starts empty, so expanding before any preview shows no rows.
-        /// </summary>
-        List<TopItems> listresult = new List<TopItems>();
+        /// The last finished preview, set only by the completed handler. It is null before the
+        /// first preview and after a failed one, and expanding then shows no rows.
+        /// </summary>
+        preview_run shown;
+
+        /// <summary>
+        /// One preview: the choices as they stood at the click, and the ranking they give.
+        /// </summary>
+        class preview_run
+        {
+            /// <summary>
+            /// Condition fragments for tbl_items and for bills_view, each starting with " and".
+            /// </summary>
+            public string item_con;
+            public string bill_con;
+            /// <summary>
+            /// Alternating name and value entries for both fragments.
+            /// </summary>
+            public List<object> args;
+            /// <summary>
+            /// The branch and store texts, for the expand view.
+            /// </summary>
+            public string branch;
+            public string store;
+            /// <summary>
+            /// Filled by DoWork.
+            /// </summary>
+            public List<TopItems> result;
+        }
 
         public frm_top_items(bool is_top)
         {
@@ -67,9 +94,14 @@
                 return;
             // Item rows with id 0 are always left out.
             string item_con = " and f_item_id<>0";
-            // Parameters are kept as alternating name and value entries; the branch is always
-            // present, and group and store are appended only when filled.
-            List<object> args = new List<object> { "@branch_id", branch_id() };
+            // Parameters are kept as alternating name and value entries; the branch and the period
+            // are always present, and group and store are appended only when filled.
+            List<object> args = new List<object>
+            {
+                "@branch_id", branch_id(),
+                "@first_date", first_date,
+                "@end_date", end_date
+            };
             // A group text such as "12-Tools" yields "Tools"; text without a dash is taken as the
             // name.
             string group_name = txtGroup.Text.Contains('-') ? txtGroup.Text.Split('-')[1] : txtGroup.Text;
@@ -80,8 +112,9 @@
                 item_con += " and f_group_id=@group_id";
                 args.AddRange(new object[] { "@group_id", groups.getGrouptId(group_name) });
             }
-            // Bill conditions always filter by branch, and by store only when one is entered.
-            string bill_con = " and f_branch_id=@branch_id";
+            // Bill conditions always filter by branch and period, and by store only when one is
+            // entered.
+            string bill_con = " and f_branch_id=@branch_id and f_bill_date >= @first_date and f_bill_date < @end_date";
             if (!string.IsNullOrEmpty(txtStore.Text))
             {
                 Store_Class store = new Store_Class();
@@ -91,41 +124,71 @@
             }
             progressBar1.Value = 0;
             progressBar1.Visible = true;
-            // The three values are unpacked in DoWork by position, so their order here must match.
-            backgroundWorker1.RunWorkerAsync(new object[] { item_con, bill_con, args });
+            // The run carries all that the worker and the expand view need, so later changes to the
+            // controls do not reach it.
+            backgroundWorker1.RunWorkerAsync(new preview_run
+            {
+                item_con = item_con,
+                bill_con = bill_con,
+                args = args,
+                branch = txtBranch.Text,
+                store = txtStore.Text
+            });
         }
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            object[] arg = (object[])e.Argument;
-            // Runs on the worker thread; the completed handler reads listresult only after this
-            // returns.
-            listresult = get_top((string)arg[0], (string)arg[1], (List<object>)arg[2]);
-        }
-
-        List<TopItems> get_top(string item_con, string bill_con, List<object> args)
+            preview_run run = (preview_run)e.Argument;
+            // Runs on the worker thread; the run reaches the form only through e.Result.
+            run.result = get_top(run);
+            e.Result = run;
+        }
+
+        /// <summary>
+        /// Counts the bills of all chosen items in one query, so every count is taken over the same
+        /// bills. The rows hold bill_in and bill_out and are keyed by item id; an item on no bill
+        /// has no row.
+        /// </summary>
+        Dictionary<long, DataRow> count_bills(string items_from, string bill_con, object[] p)
+        {
+            // Counting distinct bill_id counts a bill once even when the item is on several of its
+            // lines; the case gives null for bills of other types, which count leaves out.
+            DataTable dt = db.pSelect("select f_item_id,"
+                + "count(distinct case when f_bill_type in (2,3,4,7) then bill_id end) as bill_in,"
+                + "count(distinct case when f_bill_type in (1,5,6,8,19) then bill_id end) as bill_out"
+                + " from bills_view where f_item_id in (select f_item_id" + items_from + ")" + bill_con
+                + " group by f_item_id", p);
+            Dictionary<long, DataRow> counts = new Dictionary<long, DataRow>();
+            foreach (DataRow row in dt.Rows)
+                counts.Add(Convert.ToInt64(row["f_item_id"]), row);
+            return counts;
+        }
+
+        List<TopItems> get_top(preview_run run)
         {
             List<TopItems> list = new List<TopItems>();
             Groups_class groups = new Groups_class();
             groups.db = db;
-            DataTable items = db.pSelect("select f_item_id,f_item_name,f_item_symbol,f_group_id from tbl_items where f_is_service='False'" + item_con, args.ToArray());
+            object[] p = run.args.ToArray();
+            // Both queries choose their items by this same text.
+            string items_from = " from tbl_items where f_is_service='False'" + run.item_con;
+            DataTable items = db.pSelect("select f_item_id,f_item_name,f_item_symbol,f_group_id" + items_from, p);
+            Dictionary<long, DataRow> counts = count_bills(items_from, run.bill_con, p);
             for (int i = 0; i < items.Rows.Count; i++)
             {
                 // Integer progress per item: with 4 items it reports 25, 50, 75, 100; the loop
                 // body never runs on zero rows, so the division never sees zero.
                 backgroundWorker1.ReportProgress((i + 1) * 100 / items.Rows.Count);
-                string where = " and f_item_id=@item_id" + bill_con + " and f_bill_date >= @first_date and f_bill_date < @end_date";
-                // Concat builds a new array, so the per-item item id and dates never accumulate in
-                // the shared args list.
-                object[] p = args.Concat(new object[] { "@item_id", items.Rows[i]["f_item_id"], "@first_date", first_date, "@end_date", end_date }).ToArray();
                 TopItems t = new TopItems();
                 t.item_name = items.Rows[i]["f_item_name"].ToString();
                 t.symbol = items.Rows[i]["f_item_symbol"].ToString();
                 t.group = groups.getGrouptName(Convert.ToInt32(items.Rows[i]["f_group_id"]));
-                // Counting distinct bill_id counts a bill once even when the item is on several of
-                // its lines.
-                t.bill_in = Convert.ToDouble(db.pSelect("select count(distinct bill_id) from bills_view where (f_bill_type=2 or f_bill_type=3 or f_bill_type=4 or f_bill_type=7)" + where, p).Rows[0][0]);
-                t.bill_out = Convert.ToDouble(db.pSelect("select count(distinct bill_id) from bills_view where (f_bill_type=1 or f_bill_type=5 or f_bill_type=6 or f_bill_type=8 or f_bill_type=19)" + where, p).Rows[0][0]);
+                // Items without bills stay in the ranking with zeros; they lead the least moving
+                // list.
+                DataRow count;
+                bool has_bills = counts.TryGetValue(Convert.ToInt64(items.Rows[i]["f_item_id"]), out count);
+                t.bill_in = has_bills ? Convert.ToDouble(count["bill_in"]) : 0;
+                t.bill_out = has_bills ? Convert.ToDouble(count["bill_out"]) : 0;
                 list.Add(t);
             }
             // Ties on output bills are broken by input bills in the same direction: outputs 5, 5,
@@ -143,29 +206,42 @@
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             progressBar1.Visible = false;
-            // The grid is always cleared first, so an empty result leaves it blank.
+            // The grid is always cleared first, so an empty result or a failed run leaves it blank.
             dg_price.Rows.Clear();
-            if (listresult.Count == 0)
+            // e.Result throws after a failed run, so the error is checked before it is read. The
+            // previous ranking is dropped, since it does not belong to the choices just previewed.
+            if (e.Error != null)
+            {
+                shown = null;
+                MessageBox.Show(e.Error.Message);
+                return;
+            }
+            shown = (preview_run)e.Result;
+            List<TopItems> list = shown.result;
+            if (list.Count == 0)
                 return;
             // All rows are added in one call and then filled by index, keeping row i in step with
-            // listresult[i].
-            dg_price.Rows.Add(listresult.Count);
-            for (int i = 0; i < listresult.Count; i++)
+            // list[i].
+            dg_price.Rows.Add(list.Count);
+            for (int i = 0; i < list.Count; i++)
             {
                 // Rank is 1-based and follows the sort order from get_top.
                 dg_price.Rows[i].Cells["cl_n"].Value = i + 1;
-                dg_price.Rows[i].Cells["cl_item_name"].Value = listresult[i].item_name;
-                dg_price.Rows[i].Cells["cl_item_symbol"].Value = listresult[i].symbol;
-                dg_price.Rows[i].Cells["cl_group"].Value = listresult[i].group;
-                dg_price.Rows[i].Cells["cl_input_bills"].Value = listresult[i].bill_in;
-                dg_price.Rows[i].Cells["cl_output_bills"].Value = listresult[i].bill_out;
+                dg_price.Rows[i].Cells["cl_item_name"].Value = list[i].item_name;
+                dg_price.Rows[i].Cells["cl_item_symbol"].Value = list[i].symbol;
+                dg_price.Rows[i].Cells["cl_group"].Value = list[i].group;
+                dg_price.Rows[i].Cells["cl_input_bills"].Value = list[i].bill_in;
+                dg_price.Rows[i].Cells["cl_output_bills"].Value = list[i].bill_out;
             }
         }
 
         private void pic_max_Click(object sender, EventArgs e)
         {
-            // Hands over the same list together with the current branch and store texts.
-            frm_top_items_expand f = new frm_top_items_expand(listresult, txtBranch.Text, txtStore.Text);
+            // Hands over the list on show with the branch and store it was made for; without a
+            // finished preview the list is empty and the current texts are used.
+            frm_top_items_expand f = shown == null
+                ? new frm_top_items_expand(new List<TopItems>(), txtBranch.Text, txtStore.Text)
+                : new frm_top_items_expand(shown.result, shown.branch, shown.store);
             f.Show();
         }
 
